The bind screen lets the user ask for a verification code over and over. The reply to a code request carries a remainSeconds value, but nothing uses it. The button stays clickable while a request is still in flight and while the server's cooldown runs, so users can fire duplicate requests and only learn about the wait from a refusal tip.

The get-code button should be disabled while a request is pending. It should also be disabled for the number of seconds the server reports, and its label should show the time left. Screens that have no button wired up must keep working.

Today `OnClickGetVerifyCode` trims the address and calls `RequestGetVerifyCode` with `"VERIFY_TYPE_BIND"`. In the callback it shows `errmsg` as a tip if the request failed. Otherwise it reads `backError`, `backMsg` and `remainSeconds` from the result dictionary and shows either `backError` or `backMsg`. `remainSeconds` is converted to a string and then dropped. Nothing stops a second click, either while the first request is outstanding or right after a code has been sent. The server evidently tracks a cooldown, since it reports the seconds remaining, but the screen never reflects it.

The view only has fields for the three input fields and the guest password widgets. It has no reference to the button that triggers `OnClickGetVerifyCode`, so it cannot disable it. The first thing needed is a public `Button buttonGetVerifyCode` and a public `Text textGetVerifyCode` that a scene can wire up.

Because `ContentBind` views are built in code in tests (`AddComponent<TALTARENBindView>()` followed by `Show`), those fields will often be null. `Init` runs from `Show`, so anything I call there must tolerate missing widgets.

For the timer I want something that keeps counting while the game is paused or time-scaled. I store an absolute deadline, `_resendAvailableAt`, computed from `Time.unscaledTime` plus the reported seconds. Zero means no countdown.

An `Update` method refreshes the button only while the deadline is positive, so an idle screen does no work per frame. I considered a coroutine with `WaitForSecondsRealtime`. That needs an extra import and careful stopping when the view is deactivated and reactivated. A stored deadline is simpler: when the view is hidden, `Update` stops, and when it is shown again the first refresh compares against the current time and simply picks up the right remaining value.

`RefreshGetVerifyCodeButton` computes the remaining whole seconds with `Mathf.CeilToInt`. When that value reaches zero or less, it clears the deadline. The button is interactable only when nothing remains and no request is in flight.

For the label, the helper captures the original text the first time it runs with a wired `Text`. It then shows either that text unchanged or the text followed by " (Ns)". Capturing lazily rather than in `Awake` matters for tests and code-built views, where the `Text` may be assigned after the component is added. Capturing once also keeps the suffix from stacking.

`Init` also calls the refresh after its existing tip, so a reopened screen shows the correct state immediately.

The in-flight part is a bool, `_isRequestingVerifyCode`. It is set and the button refreshed just before `RequestGetVerifyCode`, and it is cleared and refreshed as the very first thing in the callback. Doing it first means that even if the callback later throws on a missing key, the button is not left locked.

`OnClickGetVerifyCode` now returns early if a request is pending or the deadline is still in the future. This matters when the button is not wired, or when the method is reached some other way. The cost is that a click on an unwired screen during the cooldown is silently ignored rather than producing a server refusal tip. I think that is the intended outcome.

If `RequestGetVerifyCode` ever failed to invoke its callback, the flag would stay set. I expect the manager always calls back, either with `errmsg` or with a result, but that is probably worth checking. The existing comment about how errors reach the user stays true; I extend it to say that the countdown starts from `remainSeconds`.

I start the countdown whenever `remainSeconds` parses as a positive integer, regardless of whether `backError` is empty. When the server refuses because the user asked too soon, that same value is the useful wait, and when it succeeds it is the resend interval. The tips stay exactly as they are: `backError` if nonempty, otherwise `backMsg`. The request parameters and the confirm flow do not change at all.

Parsing uses `int.TryParse`. If the server sends "0", an empty string, or something non-integral, no countdown starts and the button becomes clickable as soon as the reply arrives, which is today's behaviour apart from the in-flight lock. I chose not to bring in culture-aware float parsing for a value that is clearly meant as whole seconds.

Two examples. First, with a button wired, the user clicks and the server answers `backError` "" with `backMsg` "code sent" and `remainSeconds` "60". Today the tip "code sent" appears and the button stays live. Afterwards the same tip appears, the button is disabled, and its label reads the original text plus " (60s)", counting down each frame and returning to the plain label with the button re-enabled once 60 unscaled seconds pass.

Second, the server refuses with a nonempty `backError` and `remainSeconds` "42". Today only the error tip appears. Afterwards the same error tip appears and a 42-second countdown begins, so the next click is blocked locally rather than sent.

A test should cover several things. `Show` with no button or text wired still succeeds for both the "bob" and "guest1" cases. A wired button becomes non-interactable when `OnClickGetVerifyCode` starts and is re-enabled by a reply with `remainSeconds` "0". A reply with a positive value leaves it disabled with the seconds suffix on the label, and a subsequent click does not issue a second request.

@@ -21,6 +21,12 @@
     bool _isGuest = false;
     WMCallBackString _callbackFinish;
     WMCallBackVoid _onCancel;
+
+    public Button buttonGetVerifyCode;
+    public Text textGetVerifyCode;
+    string _getVerifyCodeLabel = null;
+    float _resendAvailableAt = 0f;
+    bool _isRequestingVerifyCode = false;
     public static void Show(string username,bool isGuest,WMCallBackString onFinish,WMCallBackVoid onCancel)
     {
         WMSDKUIManager.inst.Show(WMSDKUIManager.inst.ContentBind,false);
@@ -38,6 +44,7 @@
         this.inputGuestNewPassword.gameObject.SetActive(_isGuest);
         this.textGuestNewPassword.gameObject.SetActive(_isGuest);
         WMSDKUIManager.inst.AlertTips(TALTARENTextLanguage.GetLang("BIND_VIEW_TIPS"),false);
+        RefreshGetVerifyCodeButton();
     }
 
     public void OnClickNotBind()
@@ -101,11 +108,21 @@
 
     public void OnClickGetVerifyCode()
     {
+        // No new code is asked for while a request is in flight or the resend countdown is
+        // still running; a wired button shows this by being disabled.
+        if (_isRequestingVerifyCode || _resendAvailableAt > Time.unscaledTime)
+        {
+            return;
+        }
         string destAddress = inputAddress.text.Trim();
         // A request failure arrives in errmsg, while a refusal by the server arrives as a nonempty
         // backError in the result. The user sees a tip in every case; an empty backError shows
-        // backMsg.
+        // backMsg. A positive remainSeconds starts the resend countdown either way.
+        _isRequestingVerifyCode = true;
+        RefreshGetVerifyCodeButton();
         WMSDKUIManager.inst.RequestGetVerifyCode(destAddress, _username, "VERIFY_TYPE_BIND", new WMCallBackCommon((errmsg, objRst) => {
+            _isRequestingVerifyCode = false;
+            RefreshGetVerifyCodeButton();
             if (!string.IsNullOrEmpty(errmsg))
             {
                 WMSDKUIManager.inst.AlertTips(errmsg, true);
@@ -115,6 +132,11 @@
             string backError = dicRst["backError"].ToString();
             string backMsg = dicRst["backMsg"].ToString();
             string remainSeconds = dicRst["remainSeconds"].ToString();
+            int seconds;
+            if (int.TryParse(remainSeconds, out seconds) && seconds > 0)
+            {
+                StartResendCountdown(seconds);
+            }
             if (backError != "")
             {
                 WMSDKUIManager.inst.AlertTips(backError, true);
@@ -125,4 +147,45 @@
             }
         }));
     }
+
+    void Update()
+    {
+        if (_resendAvailableAt > 0)
+        {
+            RefreshGetVerifyCodeButton();
+        }
+    }
+
+    void StartResendCountdown(int seconds)
+    {
+        _resendAvailableAt = Time.unscaledTime + seconds;
+        RefreshGetVerifyCodeButton();
+    }
+
+    void RefreshGetVerifyCodeButton()
+    {
+        int remain = 0;
+        if (_resendAvailableAt > 0)
+        {
+            remain = Mathf.CeilToInt(_resendAvailableAt - Time.unscaledTime);
+            if (remain <= 0)
+            {
+                _resendAvailableAt = 0;
+                remain = 0;
+            }
+        }
+        if (buttonGetVerifyCode != null)
+        {
+            buttonGetVerifyCode.interactable = remain == 0 && !_isRequestingVerifyCode;
+        }
+        if (textGetVerifyCode != null)
+        {
+            // The label is captured once so the countdown suffix never stacks.
+            if (_getVerifyCodeLabel == null)
+            {
+                _getVerifyCodeLabel = textGetVerifyCode.text;
+            }
+            textGetVerifyCode.text = remain > 0 ? _getVerifyCodeLabel + " (" + remain + "s)" : _getVerifyCodeLabel;
+        }
+    }
 }
